A fixed point value that is constructed or parsed from a number outside its 32-bit raw range is stored silently as a wrong value. For example, 200 as a 24-fractional-bit value does not fit, and whatever raw value comes out can be written to the device without any warning. Values that do not fit, including NaN and infinities, should be rejected with an OverflowException instead. Callers and users should also be able to see each type's range and step size. The type's documentation text should state the range as well.

Both ways into a FixedPoint from a double work the same way today. The constructor and Parse multiply the value by 2^FractionalBits, round with Math.Round and cast the result straight to int. The cast sits in an unchecked context. When the scaled double is larger than int.MaxValue, smaller than int.MinValue, or NaN, the C# specification leaves the result unspecified. Nothing fails, and _rawValue gets some value that has nothing to do with the input. Because the raw value goes to the device through ToByteArray, a typo or a badly scaled parameter turns quietly into a wrong setting on the hardware.

Here is a concrete case. new FixedPoint24(200.0) scales to 200 × 16777216 = 3355443200, which is above int.MaxValue (2147483647). Under the present lines the cast gives an unspecified int. On common runtimes this is probably int.MinValue, which reads back through ToDouble as -128, the opposite end of the range. With the new code, the same call throws an OverflowException whose message names the value, the range -128 to 127.999999940395 and the type FixedPoint24. A value that fits, such as new FixedPoint24(0.1), rounds to raw 1677722 as before and reads back as about 0.10000002, with no difference.

The check belongs in one private helper, ScaleToRaw, which both the constructor and Parse call. Both places already contain the same scale, round and cast expression, and repeating the range test twice would invite the two copies to drift apart. The helper keeps Math.Round's default midpoint rounding and the existing scaling, so every value that was in range still produces exactly the raw value it produces now.

I test the rounded double, not the input against MaxValue. The question that matters is whether the final raw integer fits. A value a little above MaxValue that rounds down to int.MaxValue is still representable, and it should be accepted just as the device would accept that raw value. The test is written as !(scaled >= int.MinValue && scaled <= int.MaxValue). NaN fails both comparisons, so it is rejected too, which a plain pair of "greater than max, less than min" tests would let through. Positive and negative infinity scale to infinity and fail as well. int.MinValue and int.MaxValue are exactly representable as doubles, so the bounds in the comparison are exact.

A checked cast could also do the work, but I prefer an explicit test. A checked cast would give an OverflowException with a generic message that says nothing about the fixed point type or its range, and its handling of values just outside the bound after rounding would be less obvious to a reader. The explicit test makes the rule visible and lets the message be useful when a parameter write fails.

To state the range in the message, in the documentation and to callers, I add three public read-only properties: MinValue, MaxValue and Resolution. They are computed from FractionalBits: int.MinValue and int.MaxValue divided by 2^FractionalBits, and 1 divided by 2^FractionalBits. With 24 bits this gives -128, about 127.99999994 and 2^-24, about 5.96e-8. With 15 bits it gives -65536, about 65535.99997 and 2^-15, which is 3.0517578125e-5. They have to be instance properties, because FractionalBits is an abstract instance member. A parameter editor can probably use them to clamp or validate input before it builds a value. Calling them from the constructor's error path is safe for the same reason the constructor already reads FractionalBits: each subclass returns a constant.

Parse changes in one more way worth noting. Today a FormatException from double.Parse leaves _rawValue as it was, but an out-of-range number overwrites it with garbage. With the helper, the assignment happens only after the value has passed the check. Both failure cases now leave the object unchanged. The parse still uses the current culture, and I do not touch that, because it is not what this change is about.

GetDocumentation gains a third line giving the range and resolution. The existing two lines stay as they are, and the new text is appended after them, so anything that shows the documentation to a user now also shows the limits. The numbers are formatted with the default ToString, matching how ToString on the value itself formats them. The class summary gains a sentence saying that values outside the raw range raise OverflowException. The two subclass summaries state their concrete ranges, so the difference between FixedPoint24 and FixedPoint15 can be seen without doing the arithmetic.

I leave the constructor comment's example, 1.5 becoming 49152 with 15 bits, in place and add a sentence about the new rejection, so the comment stays true. The Parse comment gets the same addition. Equals, GetHashCode, the IConvertible members, ParseByteArray and ToByteArray do not change. A raw value read from bytes is by definition in range, so it needs no check.

Callers that build FixedPoint24 from literals such as 0.1 and 0.2 are unaffected. The parameter scaling code that builds a FixedPoint24 from an input divided by a factor is the place where the new behaviour shows: an out-of-range input now throws where it used to store a wrong value. That is the intended difference, and the exception surfaces at the point where the bad number enters, not later on the device.

One edge case to keep in mind is the midpoint at the top. For 24 bits, a value whose scaled form is 2147483647.5 rounds to even, to 2147483648, and is rejected. 2147483647.4 rounds down to int.MaxValue and is accepted. On the negative side, -128.0 scales to exactly int.MinValue and is accepted, while anything that rounds below it is rejected. These are all consequences of checking after rounding, and they match what the raw integer can actually hold.

A test should pin down the following. new FixedPoint24(200.0) and new FixedPoint15(70000.0) throw OverflowException. NaN and both infinities throw. new FixedPoint24(-128.0) succeeds and reads back as MinValue, and MaxValue round-trips to raw int.MaxValue. Parse("200") on a FixedPoint24 throws and leaves the earlier value unchanged. The in-range results stay as they are, including raw 49152 for 1.5 and raw 8192 for "0.25" with 15 bits. Finally, GetDocumentation now ends with the range line.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Signed 32-bit fixed point value as the device stores it: raw value = value * 2^FractionalBits.
     /// Converts to double (implicitly and through Convert.ToDouble).
+    /// Values that do not fit in the signed 32-bit raw range (see MinValue and MaxValue), as well
+    /// as NaN and infinities, are rejected with an OverflowException instead of being stored.
     /// </summary>
     [Serializable]
     public abstract class FixedPoint : ISelravoDatatype, IConvertible
@@ -19,8 +21,9 @@
         {
             // Scales, then rounds to the nearest raw step; with 15 fractional bits, 1.5 becomes
             // 1.5 * 32768 = 49152. It reads the overridden FractionalBits, which each subclass
-            // returns as a constant.
-            _rawValue = (int)Math.Round(value * (1L << FractionalBits));
+            // returns as a constant. A value whose rounded raw form does not fit in a signed
+            // 32-bit integer throws OverflowException.
+            _rawValue = ScaleToRaw(value);
         }
 
         public double ToDouble()
@@ -28,6 +31,46 @@
             // Divides by the same power of two; e.g. raw 49152 with 15 bits gives 1.5. With 24
             // bits one raw step is 2^-24, about 6e-8.
             return (double)_rawValue / (1L << FractionalBits);
+        }
+
+        /// <summary>
+        /// Smallest value this type can hold (raw int.MinValue).
+        /// </summary>
+        public double MinValue
+        {
+            get { return (double)int.MinValue / (1L << FractionalBits); }
+        }
+
+        /// <summary>
+        /// Largest value this type can hold (raw int.MaxValue).
+        /// </summary>
+        public double MaxValue
+        {
+            get { return (double)int.MaxValue / (1L << FractionalBits); }
+        }
+
+        /// <summary>
+        /// Size of one raw step, 2^-FractionalBits.
+        /// </summary>
+        public double Resolution
+        {
+            get { return 1.0 / (1L << FractionalBits); }
+        }
+
+        /// <summary>
+        /// Scales a value to the raw representation, rounding to the nearest raw step.
+        /// Throws OverflowException when the rounded result does not fit in the signed 32-bit
+        /// raw value, which includes NaN and infinities.
+        /// </summary>
+        private int ScaleToRaw(double value)
+        {
+            double scaled = Math.Round(value * (1L << FractionalBits));
+            // Written so that NaN, which fails every comparison, is rejected as well.
+            if (!(scaled >= int.MinValue && scaled <= int.MaxValue))
+                throw new OverflowException(string.Format(
+                    "{0} is outside the range {1} to {2} of {3}.",
+                    value, MinValue, MaxValue, GetType().Name));
+            return (int)scaled;
         }
 
         public static implicit operator double(FixedPoint value)
@@ -53,14 +96,16 @@
         public void Parse(string value)
         {
             // Uses the same scaling as the constructor, so the text "0.25" stores raw 8192 with 15
-            // fractional bits. double.Parse reads the text with the current culture.
-            _rawValue = (int)Math.Round(double.Parse(value) * (1L << FractionalBits));
+            // fractional bits. double.Parse reads the text with the current culture. A number
+            // outside the raw range throws OverflowException and leaves the stored value unchanged.
+            _rawValue = ScaleToRaw(double.Parse(value));
         }
 
         public string GetDocumentation()
         {
             return "Fixed point representation:" + System.Environment.NewLine +
-                "S32BIT value * 2^" + FractionalBits;
+                "S32BIT value * 2^" + FractionalBits + System.Environment.NewLine +
+                "Range " + MinValue + " to " + MaxValue + ", resolution " + Resolution;
         }
 
         public override bool Equals(object obj)
@@ -108,6 +153,7 @@
 
     /// <summary>
     /// 32-bit fixed point with 24 fractional bits.
+    /// Range -128 to about 127.99999994, in steps of 2^-24.
     /// </summary>
     [Serializable]
     public class FixedPoint24 : FixedPoint
@@ -119,6 +165,7 @@
 
     /// <summary>
     /// 32-bit fixed point with 15 fractional bits.
+    /// Range -65536 to about 65535.99997, in steps of 2^-15.
     /// </summary>
     [Serializable]
     public class FixedPoint15 : FixedPoint
